In manual bcor/hcor mode the sheet warns only when bcor or hcor itself is edited, if it exceeds the section width b or height h. If the user then narrows b or lowers h below the core dimension already entered, nothing is said and the inconsistent section goes into the calculation. The sheet should give the same warning when the section size is changed, without blocking the entry.

Right now items13Ended and items14Ended, the end-edit handlers for b (items[12]) and h (items[13]), do something only when the core-size dropdown items[14] is at index 0, the derived mode. In that case they write b - 50 into items[15] or h - 50 into items[16]. When the dropdown is at index 1, the user types bcor and hcor by hand, and the b and h handlers do nothing. The only guard against a core larger than the section sits in items16Ended and items17Ended. Those fire when the core field is edited and compare it against the current b or h. The check is one-directional. A user who types bcor = 250 against b = 300 and later changes b to 200 gets no warning, and calculate reads b = 200 with bcor = 250 as given.

The natural fix is to mirror the existing check from the other side. When b or h finishes editing in manual mode, I parse the current bcor or hcor and raise the same AlertContainer message used by items16Ended or items17Ended if the core value is larger. Reusing the exact texts "输入有误\nbcor应比截面宽度b小" and "输入有误\nhcor应比截面高度h小" keeps the user-facing wording consistent. Like the existing warnings, this only informs the user and never reverts the value, which matches how the other row warnings on this screen behave.

I could put the check in calculate, but that would change the calculation path, and calculate's callers already raise their own single format-error alert. The warning belongs at the moment of entry, where the other range warnings live.

There are a few edge cases. If the new b text does not parse, TryParse yields 0, and any positive bcor would then trigger a misleading warning. So I keep the TryParse result and check only when b actually parsed. The core field gets the same treatment: an empty or malformed bcor produces no warning. The comparison stays strictly greater-than, as in items16Ended, so b equal to bcor does not warn. The derived branch is untouched and still writes b - 50 as before. I update the handler's summary comment so it also covers the manual-mode check.

Two examples. In manual mode with bcor = 250, changing b to 200 currently produces nothing; with the change it shows the bcor alert. Changing b to 260 shows nothing in both versions, because 250 is not greater than 260. In derived mode, b = 300 still writes "250" into items[15] and raises no alert. A test should pin down these three cases, plus the unparseable-b case with no alert, and the same four for h against hcor.

@@ -346,25 +346,42 @@
 
     /// <summary>
     /// When derivation is on (index 0), the hidden bcor row is kept at b - 50, e.g. b = 300 writes
-    /// "250", so switching to manual entry starts from the derived value.
+    /// "250", so switching to manual entry starts from the derived value. In manual entry a valid b
+    /// smaller than the typed bcor only raises the same warning as items16Ended.
     /// </summary>
     void items13Ended(string valueStr)
     {
         var bvalue = 500.0;
-        double.TryParse(valueStr, out bvalue);
+        var isNumber = double.TryParse(valueStr, out bvalue);
         if (items[14].selectedIndex == 0)
         {
             items[15].value = string.Empty + (bvalue - 50);
         }
+        else if (isNumber)
+        {
+            var bcor = 0.0;
+            if (double.TryParse(items[15].value, out bcor) && bcor > bvalue)
+            {
+                new AlertContainer("输入有误\nbcor应比截面宽度b小", true);
+            }
+        }
     }
 
     void items14Ended(string valueStr)
     {
         var hvalue = 250.0;
-        double.TryParse(valueStr, out hvalue);
+        var isNumber = double.TryParse(valueStr, out hvalue);
         if (items[14].selectedIndex == 0)
         {
             items[16].value = string.Empty + (hvalue - 50);
+        }
+        else if (isNumber)
+        {
+            var hcor = 0.0;
+            if (double.TryParse(items[16].value, out hcor) && hcor > hvalue)
+            {
+                new AlertContainer("输入有误\nhcor应比截面高度h小", true);
+            }
         }
     }
 
